The property quote screen computes its price through a twelve-branch nested switch that repeats the same formula with only the package rate and the object-type multiplier changing. Adding or retuning a package or object type means touching several places, and a picker entry that matches no branch silently quotes 0.00 KM. Results are also misleading when the area is not valid. Text that is not a whole number leaves the old quote on screen. An area of zero shows an empty sum. A very large area overflows into negative sums. The rates should be defined once and drive both the pickers and the price. Results should be hidden whenever the area is not a positive whole number or a selection has no rate.

Today `Izracunaj` parses `Povrsina` and multiplies it by 1200 and by 300 to get the building and contents sums. It then picks the price through a switch on `SelectedPaket` nested around a switch on `SelectedVrsta`. All twelve branches compute the same thing: the total of the two sums times a package rate (1.2, 1.66 or 2.3), divided by 1000, times an object-type factor (none, 1.5, 1.75 or 2). The only real data in those fifty-odd lines is seven numbers and seven names.

Those names also live in `InitPodaci`, which fills `_vrsteObjekta` and `_paketi` with literal strings. The doc comment on `VrsteObjekta` already warns that each entry must match a case label exactly, or the price stays zero. That is the awkward part. The list and the switch are two copies of the same facts that nothing keeps in step. A typo or a new entry in one of them does not fail loudly. It shows "= 0.00 KM" next to perfectly real insured sums.

I want one definition per rate, ordered as the pickers should show them. I considered a `Dictionary<string, double>`, but its enumeration order is not something I want the picker order to rest on. So I use static readonly arrays of `KeyValuePair<string, double>`: `StopePaketa` for the package rates and `KoeficijentiVrste` for the object-type multipliers. `InitPodaci` then builds `_vrsteObjekta` and `_paketi` with `Select(k => k.Key).ToList()`, and `System.Linq` is already imported. The lists keep exactly the same strings in the same order, so `_paketi.First()` and `_vrsteObjekta.First()` still give "Normal" and "Stalno nastanjen stan / kuća" as defaults. I give the first object type an explicit factor of 1. Multiplying a double by 1.0 is exact, so that branch yields the same value as the old one, which had no factor at all.

A small static helper, `PronadjiStopu`, walks a table and returns the rate through an out parameter, or false when the name is absent. A null selection, which a picker can produce when it is cleared, compares unequal to every key, so it also returns false. A four-entry linear scan costs nothing here. The code then reads as one formula: total times `stopaPaketa` divided by 1000 times `koeficijentVrste`. I keep the order of operations, sum first, then rate, then /1000, then factor, so the rounded prices match the old ones bit for bit.

The 1200 and 300 per unit of area become named constants, `SumaZgradePoJedinici` and `SumaStvariPoJedinici`, beside the tables. The calculation's doc comment then points at names instead of repeating bare numbers.

The second group of problems is about when results are visible. `JelPrikazano` only ever goes from false to true. The `Povrsina` setter calls `Izracunaj` only when the new text parses, and `Izracunaj` returns early without touching anything when it does not. Suppose the user has area 50 with Normal and "Stalno nastanjen stan / kuća". The screen shows "= 60,000 KM", "= 15,000 KM" and "= 90.00 KM". If they then type "50a", all three stay on screen although they no longer describe what is in the entry. I want the results hidden instead.

So the `Povrsina` setter now calls `Izracunaj` on every real change. `Izracunaj` sets `JelPrikazano = false` and returns whenever it cannot produce a meaningful quote. The same path covers a selection change while the area is bad, since `Izracunaj` reads the stored `Povrsina` either way. The view probably binds the results' visibility to `JelPrikazano`. I deliberately leave the old strings in `OsiguranaSuma`, `OsiguranaSumaStvari` and `Cijena` untouched when hiding. Clearing them would add notifications for no visible gain, and they are rewritten by the same call that turns `JelPrikazano` true again.

"Meaningful" also has to exclude zero and negative areas, which parse fine today. For area 0, `0.ToString("###,###.##")` produces an empty string, because the custom pattern has only optional digits. The screen therefore shows "=  KM" and a price of "= 0.00 KM". A negative area produces negative sums and a negative price. Neither is a quote anyone should see, so the guard becomes `!int.TryParse(...) || povrsina <= 0`.

Large areas are the last gap. `1200 * povrsina` is unchecked int arithmetic. Take area 2000000: the true building sum is 2,400,000,000, which is above `int.MaxValue` (2,147,483,647), so it wraps to -1,894,967,296 and the screen shows a negative sum and a negative price. Doing the multiplication in long fixes this. The largest value `int.TryParse` accepts, times 1200, is about 2.6e12, far inside long's range. With the new lines that area shows "= 2,400,000,000 KM" where the group separator is a comma, and the contents sum is 600,000,000. `ToString` with the same custom pattern behaves identically on long, and the sum converts to double for the price exactly as the int sum did.

The third hiding case is a selection without a rate. Because the pickers are now built from the tables, that can only be a null selection or an entry set from outside. Either way, hiding is more honest than quoting zero, so the old "stays 0 when nothing matches" comment goes away. In its place, the comment says results are hidden.

Here is a worked example under the new lines. Area 50 with Deluxe and "Vikendica na osami" gives sums of 60000 and 15000, total 75000, and 75000 × 2.3 / 1000 × 2 = 345, shown as "= 345.00 KM". That is the same as the switch gave. Extra with the first object type gives 124.5, shown as "= 124.50 KM", so the rounding comment and its example still hold. Entering "abc" afterwards now flips `JelPrikazano` to false, where before it left "= 345.00 KM" on screen.

Several comments become false and need mending. The file header says the setters lead to a calculation, and now it also hides. The `JelPrikazano` comment claims nothing ever sets it back to false. The `Povrsina` comment says previous results stay on screen. The `VrsteObjekta` comment speaks of case labels. The `Izracunaj` summary and its early-return comment also change. The remark that no calculation runs at construction stays true, because `InitPodaci` still writes fields directly, so I leave it.

Callers only construct the view model and bind to it, and no public member changes name or type. The only behaviour a user notices is that invalid input and unmatched selections hide results instead of showing stale, empty, zero or negative ones.

A test should pin down several things. The package and object-type lists keep their strings and order. All twelve combinations at area 50 match the old prices, for example 90, 124.5 and 345. Areas "abc", "0" and "-5" set `JelPrikazano` false after a valid quote. A null `SelectedPaket` hides the results. Area 2000000 yields positive sums.

@@ -1,7 +1,9 @@
 /*
  * Backs a price-quote screen: the user picks an entry from VrsteObjekta and one from Paketi, and
  * types an area into Povrsina. A change to any of those three setters calls Izracunaj, which
- * derives the two insured sums and the price and publishes them through notifying properties.
+ * derives the two insured sums and the price from the rate tables and publishes them through
+ * notifying properties, or hides the results when the area is not a positive integer or a
+ * selection has no rate.
  * InitPodaci writes the option lists and defaults straight into the fields, so no calculation runs
  * at construction and JelPrikazano stays false until the first change. The commands open a mail
  * draft, dial a phone number, or push one of three package pages onto the main page's navigation
@@ -15,9 +17,9 @@
     class ImovinaViewModel : BaseViewModel
     {
         /// <summary>
-        /// Tells the view whether the results are shown. The constructor sets it false and only
-        /// Izracunaj sets it true, once Povrsina parses as an integer; nothing sets it back to
-        /// false.
+        /// Tells the view whether the results are shown. The constructor sets it false. Izracunaj
+        /// sets it true when Povrsina is a positive integer and both selections have a rate, and
+        /// back to false otherwise.
         /// </summary>
         public bool JelPrikazano
         {
@@ -70,6 +72,27 @@
         private System.Collections.Generic.List<string> _vrsteObjekta;
         private System.Collections.Generic.List<string> _paketi;
 
+        // Insured sum per unit of area for the building and for its contents.
+        private const int SumaZgradePoJedinici = 1200;
+        private const int SumaStvariPoJedinici = 300;
+
+        // Package rate per thousand of the total insured sum, in the order the picker shows them.
+        private static readonly System.Collections.Generic.KeyValuePair<string, double>[] StopePaketa =
+        {
+            new System.Collections.Generic.KeyValuePair<string, double>("Normal", 1.2),
+            new System.Collections.Generic.KeyValuePair<string, double>("Extra", 1.66),
+            new System.Collections.Generic.KeyValuePair<string, double>("Deluxe", 2.3)
+        };
+
+        // Price multiplier by object type, in the order the picker shows them.
+        private static readonly System.Collections.Generic.KeyValuePair<string, double>[] KoeficijentiVrste =
+        {
+            new System.Collections.Generic.KeyValuePair<string, double>("Stalno nastanjen stan / kuća", 1),
+            new System.Collections.Generic.KeyValuePair<string, double>("Nenastanjen stan / kuća", 1.5),
+            new System.Collections.Generic.KeyValuePair<string, double>("Vikendica u naselju", 1.75),
+            new System.Collections.Generic.KeyValuePair<string, double>("Vikendica na osami", 2)
+        };
+
         /// <summary>
         /// Recalculates only when the value really changes, but raises PropertyChanged on every
         /// set, even when the same value is set again.
@@ -106,8 +129,9 @@
         }
 
         /// <summary>
-        /// Holds the raw entry text. A changed value is stored even if it is not an integer; in
-        /// that case Izracunaj is skipped and the previous results stay on screen.
+        /// Holds the raw entry text. A changed value is stored even if it is not a positive
+        /// integer; in that case Izracunaj hides the results instead of leaving the previous ones
+        /// on screen.
         /// </summary>
         public string Povrsina
         {
@@ -117,11 +141,7 @@
                 if (_povrsina != value)
                 {
                     _povrsina = value;
-                    int povrsina;
-                    if (int.TryParse(value, out povrsina))
-                    {
-                        Izracunaj();
-                    }
+                    Izracunaj();
                 }
                 OnPropertyChanged(nameof(Povrsina));
             }
@@ -138,8 +158,8 @@
         }
 
         /// <summary>
-        /// Exposed as an IList over the backing List. Each entry must match a case label in
-        /// Izracunaj exactly, or that combination leaves the price at zero.
+        /// Exposed as an IList over the backing List, built from the names in KoeficijentiVrste,
+        /// so every entry has a price multiplier.
         /// </summary>
         public System.Collections.Generic.IList<string> VrsteObjekta
         {
@@ -216,102 +236,74 @@
         private void InitPodaci()
         {
             _cijena = "";
-            _vrsteObjekta = new System.Collections.Generic.List<string>() { "Stalno nastanjen stan / kuća", "Nenastanjen stan / kuća", "Vikendica u naselju", "Vikendica na osami" };
-            _paketi = new System.Collections.Generic.List<string>() { "Normal", "Extra", "Deluxe" };
+            _vrsteObjekta = KoeficijentiVrste.Select(k => k.Key).ToList();
+            _paketi = StopePaketa.Select(s => s.Key).ToList();
             _selectedPaket = _paketi.First();
             _selectedVrsta = _vrsteObjekta.First();
             _povrsina = "1";
         }
 
         /// <summary>
-        /// Each insured sum is a fixed rate per unit of area: 1200 for OsiguranaSuma and 300 for
-        /// OsiguranaSumaStvari. The price applies a package rate per thousand of their total (1.2,
-        /// 1.66 or 2.3), then a multiplier by object type (1, 1.5, 1.75 or 2).
+        /// Each insured sum is a fixed rate per unit of area: SumaZgradePoJedinici for
+        /// OsiguranaSuma and SumaStvariPoJedinici for OsiguranaSumaStvari. The price applies the
+        /// package rate from StopePaketa per thousand of their total, then the multiplier from
+        /// KoeficijentiVrste. When the area is not a positive integer or a selection has no rate,
+        /// the results are hidden.
         /// </summary>
         private void Izracunaj()
         {
             int povrsina;
             // Reads the stored Povrsina, so a call triggered by SelectedVrsta or SelectedPaket
-            // also stops here while the area text is not an integer.
-            if (!int.TryParse(Povrsina, out povrsina))
-            {
+            // also hides the results while the area text is not a positive integer.
+            if (!int.TryParse(Povrsina, out povrsina) || povrsina <= 0)
+            {
+                JelPrikazano = false;
                 return;
             }
-            int osiguranaSumaZgrade = 1200 * povrsina;
+            double stopaPaketa;
+            double koeficijentVrste;
+            if (!PronadjiStopu(StopePaketa, SelectedPaket, out stopaPaketa) ||
+                !PronadjiStopu(KoeficijentiVrste, SelectedVrsta, out koeficijentVrste))
+            {
+                JelPrikazano = false;
+                return;
+            }
+            // Calculated in long so that a large area cannot overflow into a negative sum.
+            long osiguranaSumaZgrade = (long)SumaZgradePoJedinici * povrsina;
             // The custom pattern inserts the current culture's group separator, for example 60000
             // becomes 60,000 where the separator is a comma.
             OsiguranaSuma = "= " + osiguranaSumaZgrade.ToString("###,###.##") + " KM";
-            int osiguranaSumaStvari = 300 * povrsina;
+            long osiguranaSumaStvari = (long)SumaStvariPoJedinici * povrsina;
             OsiguranaSumaStvari = "= " + osiguranaSumaStvari.ToString("###,###.##") + " KM";
 
             JelPrikazano = true;
-            // Stays 0 when the package or object type matches no case, which is shown as = 0.00
-            // KM.
-            double cijena = 0;
             // Example for area 50: the sums are 60000 and 15000, total 75000. Normal with Stalno
-            // nastanjen stan / kuća gives 75000 * 1.2 / 1000 = 90. Deluxe with Vikendica na osami
-            // gives 75000 * 2.3 / 1000 * 2 = 345.
-            switch (SelectedPaket)
-            {
-                case "Normal":
-                    switch (SelectedVrsta)
-                    {
-                        case "Stalno nastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.2 / 1000;
-                            break;
-                        case "Nenastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.2 / 1000 * 1.5;
-                            break;
-                        case "Vikendica u naselju":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.2 / 1000 * 1.75;
-                            break;
-                        case "Vikendica na osami":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.2 / 1000 * 2;
-                            break;
-                    }
-                    break;
-
-                case "Extra":
-                    switch (SelectedVrsta)
-                    {
-                        case "Stalno nastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.66 / 1000;
-                            break;
-                        case "Nenastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.66 / 1000 * 1.5;
-                            break;
-                        case "Vikendica u naselju":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.66 / 1000 * 1.75;
-                            break;
-                        case "Vikendica na osami":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 1.66 / 1000 * 2;
-                            break;
-                    }
-                    break;
-
-                case "Deluxe":
-                    switch (SelectedVrsta)
-                    {
-                        case "Stalno nastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 2.3 / 1000;
-                            break;
-                        case "Nenastanjen stan / kuća":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 2.3 / 1000 * 1.5;
-                            break;
-                        case "Vikendica u naselju":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 2.3 / 1000 * 1.75;
-                            break;
-                        case "Vikendica na osami":
-                            cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * 2.3 / 1000 * 2;
-                            break;
-                    }
-                    break;
-            }
+            // nastanjen stan / kuća gives 75000 * 1.2 / 1000 * 1 = 90. Deluxe with Vikendica na
+            // osami gives 75000 * 2.3 / 1000 * 2 = 345.
+            double cijena = (osiguranaSumaStvari + osiguranaSumaZgrade) * stopaPaketa / 1000 * koeficijentVrste;
             // Rounds to one decimal, using Math.Round's default round-half-to-even, and then
             // prints two decimals, so the last digit is zero. For example, Extra at area 50 gives
             // 124.5, shown as = 124.50 KM.
             cijena = System.Math.Round(cijena, 1);
             Cijena = "= " + cijena.ToString("0.00") + " KM";
         }
+
+        /// <summary>
+        /// Looks up the rate for the given name in the table. Returns false when the name is null
+        /// or not in the table.
+        /// </summary>
+        private static bool PronadjiStopu(System.Collections.Generic.KeyValuePair<string, double>[] tablica, string naziv, out double stopa)
+        {
+            foreach (var stavka in tablica)
+            {
+                if (stavka.Key == naziv)
+                {
+                    stopa = stavka.Value;
+                    return true;
+                }
+            }
+            stopa = 0;
+            return false;
+        }
     }
 }
